The rules about surfactant-free cassettes in the Cassette class are written out again wherever they are needed. The pair of surfactant-free head types is spelled in full in every catalogue filter, the fluid conditions for accepting a plain head are repeated for each volume, and the lookup by head type has two nearly identical searches. Anyone changing one of these rules has to find every copy, and a missed one would make the views of the catalogue disagree. Please have each rule stated once, with every lookup, filter and validity answer staying exactly as it is today.

The surfactant-free knowledge in this class comes down to three small rules, and each exists in several copies. The first is which head types count as surfactant-free: StandardVolSF and HighVolSF. That comparison appears in SF_Cassettes, in All_SF_Cassettes, and twice more, negated, in the Cassettes getter. The second is when a fluid lets a plain head stand in for a surfactant-free one. The third is how the legacy surfactant-free family is separated from the rest in FindCassetteByDHType.

Nothing is wrong with the results today; the trouble is what happens at the next change. If another surfactant-free head type arrives, four filter expressions need the same touch. Miss one of the negated copies and an entry would stay in the catalogue with the feature off, but only on the database path or only on the built-in path, which is an awkward thing to track down. So I want a single predicate for the head type pair, taking a DHType and answering yes or no, and all four filters asking it.

There is a tempting wrong turn here. The word surfactant-free also covers the legacy entries, and those share a head type with ordinary cassettes: the lookup has to separate them by Family precisely because DHType alone does not do it. A filter built on a broader notion of surfactant-free would therefore start dropping legacy cassettes from the catalogue when the feature is off. The predicate has to look at DHType and nothing else, and I put that in its comment so nobody widens it later.

In the Cassettes getter the duplication is structural as well. It branches on whether the database read succeeds, and inside each branch repeats the same feature check and the same filter, differing only in the source collection. I choose the source first and then apply the feature check once. The order matters: the read has to come before All_Cassettes_From_Database is touched, since the read is what probably fills it. Storing the result of the read in a local and selecting the collection from that keeps this sequence, and the read still happens exactly once per access, ahead of the feature check.

I also keep the difference in what is handed back. With the feature on, the getter returns the shared static collection itself; with it off, it returns a fresh filtered one. Always building a new collection would look tidier, but a caller that edits the returned collection would then no longer reach the catalogue. So the feature-on case returns the chosen collection directly.

For the validity check, the StandardVolSF and HighVolSF cases each test the loaded head type twice, once beside IsSurfactantFreeStarCompatible and once beside IsOptionalSurfactantFree. Folding the two fluid conditions into one small helper leaves a single return per case. I keep the switch instead of mapping surfactant-free types to plain ones, because such a mapping would need an answer for types that have no counterpart, and the default case already gives a plain false.

The evaluation order in that check is worth protecting. At present the fluid is read only once the loaded head type matches the plain type of the right volume. Computing the fluid condition up front would be shorter still, yet it would dereference the fluid in cases that never look at it now, so a null fluid would begin to throw where it currently gets false. With the head type comparison on the left of the && and the helper on the right, the fluid is consulted in exactly the same situations as before.

Take a desired StandardVolSF, a loaded StandardVol, and a fluid whose IsSurfactantFreeStarCompatible is false and IsOptionalSurfactantFree is true. Today the first if fails, the second succeeds, and the answer is true; afterwards it is true && (false || true), again true. Load a HighVol instead and both ifs fail today, giving false, while the new expression stops at the head type comparison and gives false too.

FindCassetteByDHType runs the same search twice with == swapped for !=. Comparing the legacy test with force_sf_star covers both. Searching for StandardVol with the flag false, a legacy entry gives true == false and is skipped, while an ordinary one gives false == false and matches; with the flag true, the two swap. The catalogue order still decides the first match, and no match still yields null. RunUX passes the flag as a condition on the group index, so both values are in real use, and the signature with its default stays put.

Tests should pin both volumes of the validity check against each combination of the two fluid properties, including a loaded head of the wrong volume with a null fluid. For the lookup, StandardVol should be tried with the flag both ways. The getter is worth checking with the feature on for returning the very same instance, and with it off for containing neither surfactant-free head type. The new helpers can stay private, since nothing outside the class needs them, and the ribbon's check on SF_Cassettes.Count keeps its meaning.

@@ -120,21 +120,9 @@
 
 			switch (desired_cassette.DHType) {
 				case DHType.StandardVolSF:
-					if (this.DHType == DHType.StandardVol && fluid.IsSurfactantFreeStarCompatible) {
-						return true;
-					}
-					if (this.DHType == DHType.StandardVol && fluid.IsOptionalSurfactantFree) {
-						return true;
-					}
-					return false;
+					return this.DHType == DHType.StandardVol && AcceptsPlainCassette(fluid);
 				case DHType.HighVolSF:
-					if (this.DHType == DHType.HighVol && fluid.IsSurfactantFreeStarCompatible) {
-						return true;
-					}
-					if (this.DHType == DHType.HighVol && fluid.IsOptionalSurfactantFree) {
-						return true;
-					}
-					return false;
+					return this.DHType == DHType.HighVol && AcceptsPlainCassette(fluid);
 				default:
 					return false;
 			}
@@ -158,8 +146,8 @@
 		/// SF_Cassettes filters the active catalogue, so it is empty whenever YUKON_SF_CASSETTES is
 		/// off; All_SF_Cassettes filters the built-in list regardless of the flag.
 		/// </summary>
-		public static ObservableCollection<Cassette> SF_Cassettes { get { return new ObservableCollection<Cassette>(Cassettes.Where(c => ((c.DHType == DHType.StandardVolSF) || (c.DHType == DHType.HighVolSF)))); } }
-		public static ObservableCollection<Cassette> All_SF_Cassettes { get { return new ObservableCollection<Cassette>(All_Cassettes.Where(c => ((c.DHType == DHType.StandardVolSF) || (c.DHType == DHType.HighVolSF)))); } }
+		public static ObservableCollection<Cassette> SF_Cassettes { get { return new ObservableCollection<Cassette>(Cassettes.Where(c => IsSurfactantFreeDHType(c.DHType))); } }
+		public static ObservableCollection<Cassette> All_SF_Cassettes { get { return new ObservableCollection<Cassette>(All_Cassettes.Where(c => IsSurfactantFreeDHType(c.DHType))); } }
 
 		/// <summary>
 		/// Each read calls ReadEncryptedZipAndSetCassettes again. With the feature on, the shared
@@ -172,19 +160,14 @@
 				string file_name_capabilities = "View_Cassette_Capabilities.zip";
 				string file_password = "<zip-password>";
 
-				if (Encryption.ReadEncryptedZipAndSetCassettes(file_name, file_name_capabilities, file_password)) {
-					if (Globals.FeatureEnabled("YUKON_SF_CASSETTES")) {
-						return All_Cassettes_From_Database;
-					} else {
-						return new ObservableCollection<Cassette>(All_Cassettes_From_Database.Where(c => !((c.DHType == DHType.StandardVolSF) || (c.DHType == DHType.HighVolSF))));
-					}
-				} else { 
-					if (Globals.FeatureEnabled("YUKON_SF_CASSETTES")) { 
-						return All_Cassettes;
-					} else {
-						return new ObservableCollection<Cassette>(All_Cassettes.Where(c => !((c.DHType == DHType.StandardVolSF) || (c.DHType == DHType.HighVolSF))));
-					}
+				// The read comes first; only then is the source collection picked.
+				bool database_read = Encryption.ReadEncryptedZipAndSetCassettes(file_name, file_name_capabilities, file_password);
+				ObservableCollection<Cassette> catalogue = database_read ? All_Cassettes_From_Database : All_Cassettes;
+
+				if (Globals.FeatureEnabled("YUKON_SF_CASSETTES")) {
+					return catalogue;
 				}
+				return new ObservableCollection<Cassette>(catalogue.Where(c => !IsSurfactantFreeDHType(c.DHType)));
 			} 
 		}
 
@@ -194,14 +177,9 @@
 		/// and T1sf when forced, and CellBulkStdVol gives L1 because it precedes M1.
 		/// </summary>
 		public static Cassette FindCassetteByDHType(DHType FindDHType, bool force_sf_star = false) {
-			if (force_sf_star) {
-				return Cassettes.FirstOrDefault(cassette => {
-					return (cassette.DHType == FindDHType) && (cassette.Family == CassetteFamily.SurfactantFreeLegacy);
-				});
-			}
-
+			// An entry qualifies when being legacy surfactant-free agrees with force_sf_star.
 			return Cassettes.FirstOrDefault(cassette => {
-				return (cassette.DHType == FindDHType) && (cassette.Family != CassetteFamily.SurfactantFreeLegacy);
+				return (cassette.DHType == FindDHType) && ((cassette.Family == CassetteFamily.SurfactantFreeLegacy) == force_sf_star);
 			});
 		}
 
@@ -240,6 +218,15 @@
 		public static bool IsBulkCellFamily(CassetteFamily Family) { return Family == CassetteFamily.CellsBulk; }
 		public static bool IsCountedCellFamily(CassetteFamily Family) { return (Family == CassetteFamily.CellsCounted1 || Family == CassetteFamily.CellsCounted2 || Family == CassetteFamily.CellsCounted3); }
 		public static bool IsCellFamily(CassetteFamily Family) { return IsBulkCellFamily(Family) || IsCountedCellFamily(Family); }
+
+		/// <summary>
+		/// Goes by DHType alone. Legacy surfactant-free cassettes share the DHType of the plain
+		/// ones, so they are not matched here.
+		/// </summary>
+		private static bool IsSurfactantFreeDHType(DHType HeadType) { return HeadType == DHType.StandardVolSF || HeadType == DHType.HighVolSF; }
+
+		// True when the fluid allows a plain cassette where a surfactant-free one is desired.
+		private static bool AcceptsPlainCassette(Fluid ThisFluid) { return ThisFluid.IsSurfactantFreeStarCompatible || ThisFluid.IsOptionalSurfactantFree; }
 
 
 		/// <summary>
